The game length rule for Offsidebet only listens to the odds text when it holds "regular time" or "overtime included" in exactly that lower-case form. Text such as "Regular Time", "overtime not included" or "including extra innings" is ignored, and the sport default may then state the opposite of what the text says.

Make the rule follow such statements in any letter case, whether overtime, extra time or extra innings are counted or left out. If a text holds both kinds of statement, regular time should win. Texts that say nothing on the subject keep their sport default.

GetGameLengthRule starts with two checks on info. If the text contains "regular time" it returns RegularTime, if it contains "overtime included" it returns OvertimeIncluded, and otherwise the sport decides. The intention is sound, since a statement made with the odds should beat a general default. The weakness is that string.Contains compares ordinally, so only those two spellings in exactly that case count as statements.

The consequence is worse than a missing detail, because the fallback answers with the same confidence as the explicit path. Take Hockey with the info "overtime not included". Neither phrase is in that text, since "not" stands between the two words, so the switch is reached and Hockey gives OvertimeIncluded. The text says one thing and the method returns the other. With the new reading the same text matches the form "{0} not included" with the name "overtime", and the result is RegularTime.

Letter case does the same damage. "Regular Time" for Football contains no lower-case "regular time", so today it also ends in OvertimeIncluded. A phrase at the start of a sentence or in a heading is an ordinary way to write it, so I want the comparison to ignore case. IndexOf with StringComparison.OrdinalIgnoreCase does that without creating a lowercased copy and without depending on the machine's culture. System is needed for StringComparison, so I have to be sure it is imported; the file's header region is followed by its using lines, and it is probably there already because the type is so basic.

The opposite direction matters too. Basketball returns RegularTime for every odds type other than "Win". A handicap whose info reads "including overtime" therefore gives RegularTime now, although the text states that overtime counts. Under the new lines "including {0}" matches and the answer is OvertimeIncluded before the switch is reached. The "Win" distinction itself stays as it is for texts that are silent.

Overtime is not the only name for play beyond the ordinary length. Soccer has extra time and Baseball has extra innings, and both sports are in the switch. I therefore keep the names apart from the sentence forms: three names, one list of forms that leave extra play out and one list that counts it in. Writing every combination out would give a long table in which a missing pair is hard to spot. With the split, adding a form covers all three names at once.

I considered a regular expression with a negation group. It would be shorter, but the order of alternatives and the optional words would be harder to read than plain phrases, and the next person to add a wording would have to understand the whole pattern. Plain forms filled in by string.Format are enough here. The number of searches per call is small and fixed, a few dozen at worst on what is probably a short text, so I see no reason to build the phrases up front.

The order of the checks is the delicate part. "Not including overtime" contains "including overtime" as a substring, so the forms that leave extra play out must be tried before the ones that count it in. If they were swapped, that text would come out as OvertimeIncluded. The present method already lets "regular time" win over "overtime included", so putting the exclusions next to it on the winning side extends an existing preference. I want the comment on the helper to state the substring reason, because the order looks arbitrary without it.

That preference does change some mixed texts. "Regular time and overtime included" with a capital R gives OvertimeIncluded today, because only the second phrase matches; it will give RegularTime, just as the all lower-case version already does. A text such as "overtime included, extra innings excluded" also moves to RegularTime. Both follow from one stated rule, and I prefer that to an answer that depends on a capital letter.

The forms need "is" and "are" as well as the bare participle, since "extra innings are not included" is the natural plural. I leave out the abbreviation "OT" on purpose: as a case-insensitive substring it is found inside "not", and it would match nearly anything. I also do not try to interpret arbitrary negation. A wording outside the lists still falls back to the sport default, which is what happens to it now.

A null info fails with a NullReferenceException at info.Contains today, and it will fail the same way at info.IndexOf. I keep that instead of quietly turning a missing text into a default, since it is a separate question. The header comment says that the phrases must match in case, which will no longer be true, so it has to be rewritten along with the summary on the method. The statement about null remains, now tied to GetGameLengthRule alone, because the interruption rule is documented as not reading info.

The rule names "RegularTime" and "OvertimeIncluded" are bare literals in the wording checks and again in the switch. Since the wording part moves into its own helper, I want both places to draw on the same two private constants, so that a misspelling cannot make an explicit answer differ from a default one. The values are unchanged, so whatever compares these strings elsewhere should see the same text. The default branch with "Unknown" is only one place and can stay a literal.

A test should pin the Hockey case "overtime not included" as RegularTime, Football with "Regular Time" as RegularTime, and a Basketball handicap with "including overtime" as OvertimeIncluded. It should hold "not including overtime" to RegularTime, because that guards the order of the lists. One Baseball text with "extra innings are excluded" and one Soccer text with "extra time included" cover the other names. Finally, an empty info for each sport in the switch, with both "Win" and another odds type for Basketball, shows that silent texts keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Describes one bookmaker with a fixed session cookie and its own game rules. GetGameLengthRule
  * first honours explicit wording in the info text and only then falls back to a default per sport.
- * GetGameInterruptionRule gives a rule for Tennis and Baseball only and null for the rest. Neither
- * method lowercases info, so the phrases must match in case and info must not be null.
+ * GetGameInterruptionRule gives a rule for Tennis and Baseball only and null for the rest. The
+ * wording is recognised in any letter case, whether it counts extra play or leaves it out.
+ * GetGameLengthRule needs an info that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
             new DomainInformation {Domain = "http://en.offsidebet.com/"}
+        };
+
+        // The rule names shared by the explicit wording and the sport defaults.
+        private const string RegularTimeRule = "RegularTime";
+        private const string OvertimeIncludedRule = "OvertimeIncluded";
+
+        // What play beyond the ordinary length of a game may be called.
+        private static readonly string[] _extraPlayNames = { "overtime", "extra time", "extra innings" };
+
+        // Wordings that leave extra play out; {0} stands for one of _extraPlayNames.
+        private static readonly string[] _extraPlayExcludedForms =
+        {
+            "{0} not included", "{0} is not included", "{0} are not included",
+            "{0} excluded", "{0} is excluded", "{0} are excluded",
+            "excluding {0}", "not including {0}", "without {0}"
+        };
+
+        // Wordings that count extra play in; {0} stands for one of _extraPlayNames.
+        private static readonly string[] _extraPlayIncludedForms =
+        {
+            "{0} included", "{0} is included", "{0} are included", "including {0}"
         };
 
         public override BookmakerEnum NameEnum
@@ -67,14 +89,15 @@
         }
 
         /// <summary>
-        /// Explicit wording in info wins over the sport default, and "regular time" is checked
-        /// before "overtime included", so text holding both phrases gives RegularTime.
+        /// Explicit wording in info wins over the sport default. Wording that names regular time or
+        /// leaves extra play out is checked before wording that counts it in, so text holding both
+        /// gives RegularTime.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // If it specifies, then use the specified odds!
-            if (info.Contains("regular time")) return "RegularTime";
-            else if (info.Contains("overtime included")) return "OvertimeIncluded";
+            string wordedRule = GetWordedLengthRule(info);
+            if (wordedRule != null) return wordedRule;
 
             switch (sport)
             {
@@ -82,18 +105,18 @@
                 case SportEnum.Soccer:
                 case SportEnum.Volleyball:
                 case SportEnum.Handball:
-                    return "RegularTime";
+                    return RegularTimeRule;
                 case SportEnum.Baseball:
                 case SportEnum.Football:
                 case SportEnum.Hockey:
                 case SportEnum.Boxing:
-                    return "OvertimeIncluded";
+                    return OvertimeIncludedRule;
                 case SportEnum.Basketball:
                     // Only the "Win" odds type counts overtime for Basketball: "Win" gives
                     // OvertimeIncluded, while any other type, such as a handicap, gives
                     // RegularTime.
-                    if (oddsType != "Win") return "RegularTime";
-                    return "OvertimeIncluded";
+                    if (oddsType != "Win") return RegularTimeRule;
+                    return OvertimeIncludedRule;
                 default:
                     return "Unknown";
             }
@@ -114,5 +137,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the length rule that info states in words, or null when no known wording is found.
+        /// The excluded forms have to come before the included ones, because "not including
+        /// overtime" also contains "including overtime".
+        /// </summary>
+        private static string GetWordedLengthRule(string info)
+        {
+            if (ContainsPhrase(info, "regular time")) return RegularTimeRule;
+            if (MentionsExtraPlay(info, _extraPlayExcludedForms)) return RegularTimeRule;
+            if (MentionsExtraPlay(info, _extraPlayIncludedForms)) return OvertimeIncludedRule;
+            return null;
+        }
+
+        private static bool MentionsExtraPlay(string info, string[] forms)
+        {
+            foreach (string form in forms)
+            {
+                foreach (string name in _extraPlayNames)
+                {
+                    if (ContainsPhrase(info, string.Format(form, name))) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsPhrase(string info, string phrase)
+        {
+            return info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
